When a hero reaches a limit, the power-up tab is left partly out of date. On a maxed hero that can still star up, the XP bar is hidden even when the chosen heroes are not yet enough for the star-up. After a star-up, the notification icons are not refreshed, and if the hero can go no further, the slots, hero list and button are left as they were. The short bar transition after an XP power-up also ignores that the hero may now be maxed. The tab should match the hero's real state in all these cases, so players are not misled.

The tab handles the ordinary case well: a hero below max level takes sources, gains XP and is drawn again. The weak spots are all at the moment a hero hits a limit, either the level cap or the last quality reachable by starring up. There the code either treats the hero as if it still had a next step, or skips cleanup that the ordinary path performs. I treat these as one problem, because a player meets them in sequence while bringing a single hero to its end.

The first spot is ShowQualityUpgrade. It takes a flag saying whether the star-up is ready, and the level text respects it: true gives level 1 of the next quality's maximum, false gives the current level and maximum. The XP container ignores the flag and is switched off every time. So with a hero that needs more sources than are chosen, the text describes the present hero while the bar belonging to that hero is gone. The tab probably turns the container on again at the end of a fresh show, so an empty selection would look different before and after the player picks a hero and takes it out.

The fix is to let the container follow the same flag as the text. With upgrade false, the present line gives an inactive container and the new one an active container. With upgrade true, both give an inactive container, which is right because the preview then describes a hero starting over at level 1. I considered hiding the bar on a fresh show as well, which would also be consistent. But the existing tests expect the XP bar's progress to be 100 while the button reads STAR UP, so a full bar on a maxed hero looks like the intended picture.

The second spot is the pair of cinematic callbacks. The XP one calls OnShow, starts the short bar transition and then calls UpdateNotificationIcons on infoScreen. The star-up one only calls OnShow. A star-up uses up heroes and changes this hero's quality, so it has at least as much reason to refresh the icons. As it stands, an icon that was right before the star-up can stay lit until something else refreshes it. Adding the same call after OnShow brings the two paths in line, in the same order.

The third spot is the fill passed to powerUpFakeBar.InitTransition. It is the hero's XP over NextLevelXp, read after the power-up has been applied. For a hero that still has levels to gain this is correct: 50 of 200 gives 0.25 today and gives 0.25 afterwards. For a hero that has just reached max level, the ratio measures progress towards a level it cannot reach. If its stored XP is 0 and NextLevelXp is 200, the present expression gives 0, an empty bar at the very moment the hero is complete.

What the data holds for NextLevelXp at the top level still has to be checked. If it is 0, the float division gives NaN or infinity, which is worse than an empty bar. I don't want the result to depend on that table, so a maxed hero gets a fill of 1 without looking at it. That agrees with the full main bar the tests already expect. I put the choice in a small method next to the callback, so the rule and its worked example sit together, and I leave the arithmetic for other heroes exactly as written.

The fourth spot is the branch of OnShow for heroes that can go no further, which picks between the capped and the awaken panel. A hero can arrive there straight from the slot view, because the star-up callback calls OnShow without OnHide running first. Nothing at the start of that branch empties the slots, hides the hero list or disables the button. The objects for the finished step therefore stay in slotsGUI, and the list was filled before the sources were consumed.

The panel switch may well cover most of this on screen, and a slot may clear itself when it is disabled, but I would rather not rely on how the prefab is nested. The branch should return its slots, hide the list and turn the button off itself. Take a star-up with three slots that ends at the last quality: today slotsGUI still has three entries after the rebuild, and afterwards it has none. An XP power-up that leaves the hero with a next step does not enter this branch and is unaffected.

Returning slots to the pool is already written out twice, in OnHide and at the top of ShowSlots. A third copy would be a poor way to fix a missing cleanup, so I move the loop and the Clear into one ClearSlots method and call it from all three places. The button stays out of that method on purpose: ShowSlots and OnHide should behave as they do now, and only the end-of-the-road branch needs the extra line.

An obvious alternative is to call OnHide from the star-up callback before OnShow. It is shorter, but it puts the cleanup in one caller instead of in the state that needs it, and it does nothing for the button. Calling Hide on the list here and again when the tab closes should be harmless, since a tab opened on a capped hero already closes with Hide and no list set up beforehand. I would still confirm that in the scroll list.

Nothing public changes. The fields that tutorials and tests use keep their names and types, and heroScrollList is filled as before for any hero that still has a step to take. The comment at the top of the file needs a little more, since it says what happens when the cinematic ends, and the summary on the star-up callback should mention the icons.

Tests should pin four things. With a partial selection on a maxed hero, heroXpContainer is active; with a complete one it is inactive, and it returns when a hero is taken out. After a star-up, the icons are refreshed once the tab is rebuilt. After a star-up to the last quality, the button is not interactable and no slots remain under slotsContainer. After an XP power-up that reaches max level, the transition receives 1, while one that stops at 50 of 200 still receives 0.25.

@@ -5,7 +5,8 @@
  * Otherwise it shows the capped or need-awaken panel. Picking a hero in the list fills the first
  * empty slot, and clicking a filled slot or the same hero again empties it. Each change runs
  * UpdatePowerUp. Confirming sends the request to GameServer and plays a cinematic, and when it
- * ends OnShow rebuilds the tab.
+ * ends OnShow rebuilds the tab and the notification icons are refreshed. The capped and
+ * need-awaken panels keep no slots, no hero list and no enabled button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         }
         else
         {
+            // The last star-up comes here straight from the slot view, without OnHide, so the
+            // slots, list and button of the finished step have to be put away first.
+            ClearSlots();
+            heroScrollList.Hide();
+            powerUpButton.ManuallyInteractable = false;
+
             // At MaxNonAwakenQuality the hero must be awakened to go further, so that panel
             // replaces the capped one. The text shows quality plus two.
             if (hero.Quality == GameConstants.MaxNonAwakenQuality)
@@ -114,14 +121,21 @@
 
     protected override void OnHide()
     {
+        ClearSlots();
+        heroScrollList.Hide();
+    }
+
+    /// <summary>
+    /// Slots go back to the pool, so the next ShowSlots builds a fresh set.
+    /// </summary>
+    private void ClearSlots()
+    {
         for (int i = 0; i < slotsGUI.Count; i++)
         {
-            // Slots go back to the pool, so the next OnShow builds a fresh set.
             slotsGUI[i].GetComponent<PoolGameObject>().Return();
         }
 
         slotsGUI.Clear();
-        heroScrollList.Hide();
     }
 
     private void ShowXpLevelUpgrade(int wonXp, bool forceReload = false)
@@ -130,9 +144,15 @@
         heroXpProgressBar.Show(hero, wonXp, forceReload);
     }
 
+    /// <summary>
+    /// With upgrade set, previews the level range of the next quality. Otherwise shows the hero as
+    /// it is now.
+    /// </summary>
     private void ShowQualityUpgrade(bool upgrade)
     {
-        heroXpContainer.SetActive(false);
+        // The XP bar belongs to the current quality, so it only gives way to a star-up that is
+        // ready. An incomplete selection keeps it on screen.
+        heroXpContainer.SetActive(!upgrade);
 
         if (upgrade)
         {
@@ -150,12 +170,7 @@
     /// </summary>
     private void ShowSlots(int count, int stars)
     {
-        for (int i = 0; i < slotsGUI.Count; i++)
-        {
-            slotsGUI[i].GetComponent<PoolGameObject>().Return();
-        }
-
-        slotsGUI.Clear();
+        ClearSlots();
         for (int i = 0; i < count; i++)
         {
             HeroPowerUpSlotButton slot = MonoBehaviorSingleton<PoolManager>.Instance.GetPool(heroPowerUpSlotButtonPrefab.gameObject.name).Retrieve().GetComponent<HeroPowerUpSlotButton>();
@@ -284,20 +299,35 @@
     }
 
     /// <summary>
-    /// A star-up changes quality and slot rules, so the whole tab is rebuilt.
+    /// A star-up changes quality and slot rules, so the whole tab is rebuilt. It also uses up
+    /// heroes, so the notification icons are refreshed as they are after an XP power-up.
     /// </summary>
     private void OnStarUpCinematicEnded()
     {
         OnShow();
+        infoScreen.UpdateNotificationIcons();
     }
 
     private void OnPowerUpCinematicEnded()
     {
         OnShow();
-        // The fill is Xp / NextLevelXp as a fraction, so 50 of 200 gives 0.25. It uses the hero's
-        // level and XP at the moment the cinematic ends.
-        powerUpFakeBar.InitTransition(hero.Level, hero.MaxLevel, hero.Xp * 100f / hero.ParametersLevel.NextLevelXp / 100f);
+        // The bar uses the hero's level and XP at the moment the cinematic ends.
+        powerUpFakeBar.InitTransition(hero.Level, hero.MaxLevel, GetFakeBarFill());
         infoScreen.UpdateNotificationIcons();
+    }
+
+    /// <summary>
+    /// The fill is Xp / NextLevelXp as a fraction, so 50 of 200 gives 0.25. A maxed hero has no
+    /// next level to measure against, so its bar is full.
+    /// </summary>
+    private float GetFakeBarFill()
+    {
+        if (hero.IsMaxed)
+        {
+            return 1f;
+        }
+
+        return hero.Xp * 100f / hero.ParametersLevel.NextLevelXp / 100f;
     }
 
     private void OnPowerUpHeroConfirm(GUI3DPopup popup, PopupResult res)
